Resizing a stored picture always stretches it to the requested width and height, so one with other proportions comes out squashed or drawn out. For clinical pictures that is misleading. Callers should be able to ask for the picture to keep its proportions while the resulting file still has exactly the requested size, with any leftover area white. Callers that do not ask must get the result they get today.

resizeImage draws the source at 0, 0 with the requested width and height, whatever shape the source has. Horizontal and vertical scale are therefore independent, and the picture is only undistorted when its proportions happen to match the target. The chart export calls this with 300 by 254, nearly square, so a wide or tall picture is visibly deformed there. The method offers no way to avoid it, and a caller would have to know the source dimensions beforehand to pick a matching size.

I add an optional last parameter, keepProportions, defaulting to false. The existing three-argument calls compile as they are and still draw into the full rectangle from 0, 0, so their output stays the same. Switching the behaviour for everyone would be simpler, but it would silently change exported charts, and whether those should move over is a decision for the export code. The other design I consider is shrinking the output file to the fitted size. I reject it because the summary promises a file of width x height, and a layout that reserves that space probably relies on it. Centring the picture on a canvas of the requested size keeps that promise.

The fitting itself is a small calculation, so it goes into a private helper, FitCentred, which takes the smaller of the two scales and centres the result. Take a 600 by 300 source and a 300 by 254 target. Today the width is halved while the height is multiplied by about 0.85, so everything looks much too tall. With the option on, the scale is 0.5, the picture is drawn at 300 by 150, and it starts 52 pixels from the top with 52 white pixels below. A 300 by 600 source gets a scale of about 0.423, is drawn at 127 by 254, and starts 86 pixels from the left, with the odd spare pixel falling on the right.

Extremely thin pictures need care: a 9000 by 10 source would round to a height of 0 and vanish, so each side is held to at least 1 pixel. Each side is also capped at the target so that rounding cannot push it over the edge. Small pictures are enlarged to fit, just as stretching enlarges them now. The canvas is cleared to white only when the option is on, because an unpainted margin could turn black in a format without transparency. The consequence is that transparent areas of the source also become white in that mode, while the default mode leaves them as they are handled today.

The summary has to describe both modes, since it currently says nothing about stretching. A test should pin down that the file measures exactly 300 by 254 in both modes, that a wide and a tall solid-colour source leave white bands where the numbers above put them, and that a source with matching proportions leaves none. It should also check that a call without the option still fills the corners with the picture.

@@ -290,9 +290,10 @@
 
         /// <summary>
         /// Resizes the image file in place to width x height (same format); a missing file is left
-        /// alone.
-        /// </summary>
-        public static void resizeImage(string path, int width, int height)
+        /// alone. The picture is stretched to fill that size; with keepProportions it is scaled to
+        /// fit inside it instead, centred on white.
+        /// </summary>
+        public static void resizeImage(string path, int width, int height, bool keepProportions = false)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path) || width <= 0 || height <= 0)
             {
@@ -309,13 +310,32 @@
                 using (var graphics = Graphics.FromImage(resized))
                 {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(image, 0, 0, width, height);
+                    var target = new System.Drawing.Rectangle(0, 0, width, height);
+                    if (keepProportions)
+                    {
+                        // Formats without transparency would show an unpainted margin as black.
+                        graphics.Clear(System.Drawing.Color.White);
+                        target = FitCentred(image.Width, image.Height, width, height);
+                    }
+                    graphics.DrawImage(image, target);
                 }
             }
             using (resized)
             {
                 resized.Save(path, format);
             }
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of the source that fits inside
+        /// width x height, centred there; each side is at least one pixel.
+        /// </summary>
+        private static System.Drawing.Rectangle FitCentred(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            double scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+            int fitWidth = Math.Min(width, Math.Max(1, (int)Math.Round(sourceWidth * scale)));
+            int fitHeight = Math.Min(height, Math.Max(1, (int)Math.Round(sourceHeight * scale)));
+            return new System.Drawing.Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
         }
 
         /// <summary>
